Members of the match type, enrollment year and timeout style enums get their numbers only from where they are declared, so reordering or inserting one silently changes other members' values and possibly the default. Fix today's numbers in place. Staff role and all serialized texts stay as they are.

None of the members of MatchType, PlayerEnrollmentYear and TimeoutsStyle has a number, so the compiler counts them from zero in declaration order. The number is therefore a side effect of layout. The serialized form is safe, because each member carries its own EnumMember text, but casts, numeric comparisons and the default value all follow the position. Nothing in the enum bodies tells someone tidying the order that they are changing values.

I write the present number next to each member. A warning comment alone would still leave the numbers dependent on position. Starting from one would free zero for an "unset" meaning, but it would change every value and leave the default without a name, so I keep zero on the first member. ScheduleMatch holds a nullable MatchType, so a missing match type is already null there and needs no extra member. Staff role stays position-based: it is a separate list, and I prefer to treat it on its own. The header comment says that no member has an explicit number, which stops being true, so it has to say which enums are numbered and which is not.

Suppose someone swaps Half and Period. With the present lines Period becomes 0 and Half becomes 1, so default(TimeoutsStyle) turns from Half into Period. With the numbers written out, Half stays 0, Period stays 1 and the default is still Half. As long as nobody moves anything, results are the same: (int)MatchType.Finals is 2 both before and after.

One trap remains. A new member placed right after Regular without a number would get 1 and share it with PreSeason, which C# accepts without complaint. New members therefore need their own unused number. A test should pin the integer of all ten members, the default of each of the three enums, and that the numbers within each enum are distinct. Checking that FINALS and the other texts still serialize unchanged would cover the contract side.

@@ -2,8 +2,9 @@
  * Defines the version-one enumerations for match type, player enrollment year, staff role and
  * timeout style. Each enum is a data contract, and each member serializes as its EnumMember text
  * rather than its C# name, so renaming a member leaves the written form unchanged while editing a
- * Value string changes it. No member has an explicit number, so values count from zero in
- * declaration order and the first member of each enum is its default.
+ * Value string changes it. Match type, enrollment year and timeout style give every member an
+ * explicit number; staff role does not, so its values count from zero in declaration order. The
+ * member numbered zero is the default of its enum.
  */
 using System.Runtime.Serialization;
 
@@ -13,29 +14,29 @@
 public enum MatchType
 {
     [EnumMember(Value = "REGULAR")]
-    Regular,
+    Regular = 0,
 
     [EnumMember(Value = "PRESEASON")]
-    PreSeason,
+    PreSeason = 1,
 
     [EnumMember(Value = "FINALS")]
-    Finals
+    Finals = 2
 }
 
 [DataContract]
 public enum PlayerEnrollmentYear
 {
     [EnumMember(Value = "FRESHMAN")]
-    Freshman,
+    Freshman = 0,
 
     [EnumMember(Value = "SOPHOMORE")]
-    Sophomore,
+    Sophomore = 1,
 
     [EnumMember(Value = "JUNIOR")]
-    Junior,
+    Junior = 2,
 
     [EnumMember(Value = "SENIOR")]
-    Senior
+    Senior = 3
 }
 
 /// <summary>
@@ -110,11 +111,11 @@
 public enum TimeoutsStyle
 {
     [EnumMember(Value = "HALF")]
-    Half,
+    Half = 0,
 
     [EnumMember(Value = "PERIOD")]
-    Period,
+    Period = 1,
 
     [EnumMember(Value = "UNLIMITED")]
-    Unlimited        
+    Unlimited = 2
 }
